The intro screen always slides its child panels in strictly one after another, with each panel starting the moment the previous one arrives. Designers cannot have the panels come in together, and they cannot space them out with a short pause. Changing that today means editing the coroutine by hand. Please make both choices configurable per screen in the inspector. The default must keep today's behaviour exactly. In every mode, the start button must still appear only once every panel has finished arriving.

Right now `ChangeScreen` moves the background and the content. It waits for `contentMove.isMoveTo` and switches `canvasMain` on. Then it walks the `child` array: it calls `Move()` on each entry and blocks on `WaitUntil(() => child[i].isMoveTo)` before the next one starts. After the loop it waits on `child[^1].isMoveTo` and finally activates `buttonStartObj`. The order is fixed, and so is the timing. There is no pause between panels, and there is no way to let them overlap.

That rigidity is the gap. The panels are separate `CALTEVEX_ObjectMovement` instances, and each already reports its own arrival, so nothing forces them to run one at a time. It is simply how the loop is written. Any scene that wants a faster reveal, or a more relaxed cascade, has to fork the script. That is a poor fit for a component meant to be configured in the inspector like its other serialized fields.

I want two serialized settings next to the `child` array. One is a bool, `moveChildrenTogether`, defaulting to false. When it is true, a child starts without waiting for the previous child to arrive. The other is a float, `childDelay`, defaulting to 0, giving the seconds to wait before starting each child after the first. The two settings combine cleanly. Sequential mode with a delay gives "arrive, pause, next". Together mode with a delay gives a staggered cascade in which panels overlap in flight. Together mode with zero delay starts every panel in the same frame.

I could instead add a small enum with three modes: sequential, together and staggered. That would hide the fact that "staggered" is just "together plus a delay". It would also make a sequential reveal with pauses impossible unless I added a fourth mode. Two independent fields express every combination with less code, and they read naturally in the inspector.

Inside the loop the delay goes first. If `i > 0` and `childDelay > 0f`, the coroutine yields a `WaitForSeconds(childDelay)`. Then it calls `child[i].Move()`. Only in sequential mode does it keep the existing `WaitUntil` on that child. I guard the delay with `childDelay > 0f` and do not yield a zero-second wait unconditionally. `WaitForSeconds(0)` still costs a frame, and with the default settings that would change today's timing.

The existing comment says children move strictly one at a time. That is now only true in sequential mode, so I reword it to describe that branch. The header comment at the top of the file also says ChangeScreen moves each child "one after another". It needs to mention the new option and the optional pause as well.

The final wait also has to change. In together mode, the last child starting tells us nothing about the earlier ones. With a stagger, the first child could even arrive last if it has a longer path. Waiting on `child[^1]` alone would then reveal the start button while panels are still moving. So the final wait becomes `WaitUntil(AllChildrenArrived)`. This private helper returns false as soon as any child's `isMoveTo` is false, and true otherwise. `WaitUntil` accepts the method group directly. Using the helper in both modes keeps a single exit path.

In sequential mode the helper is equivalent to the old check, as long as a child's `isMoveTo` stays true once it has arrived. That is probably the case, since nothing in this coroutine moves a child back. One difference is worth stating. With an empty `child` array, `child[^1]` throws an `IndexOutOfRangeException` inside the coroutine, so the start button never appears. The helper returns true for an empty array, so the button appears right after the canvas. I consider that a benign improvement and not a behaviour anyone relies on. The inspector summary on `child` still says each of the four default slots must be assigned, and that stays true: the helper, like the loops in `Start` and `ReturnScreen`, indexes every slot.

A negative delay makes no sense. `WaitForSeconds` with a negative value would behave like zero but still cost a frame. I add an `OnValidate` that clamps `childDelay` to zero whenever it is edited, so the inspector never holds a nonsensical value. That is cheaper than checking at runtime, and it runs only in the editor when values change.

I leave `ReturnScreen` alone. It already resets every child with `StartPos()` at once after the content returns, and the task concerns the reveal only. `Update`, `Next` and `Previous` are untouched too. No public member is renamed, and both new fields are private and serialized, so existing scenes load with the defaults. Those defaults reproduce today's sequence exactly.

Take four children with the default settings. Today the flow is: canvas on, child0 moves and arrives, child1 moves and arrives, and so on through child3, then the button appears. With the new code the delay branch is skipped because `childDelay` is 0, and the sequential `WaitUntil` still runs. The final helper is satisfied immediately, since every child has already arrived, so the timing is identical. Now set `moveChildrenTogether` to true and `childDelay` to 0.2. After the canvas appears, child0 starts at t=0, child1 at 0.2 s, child2 at 0.4 s and child3 at 0.6 s. The button appears only when all four report `isMoveTo`, however their arrivals interleave. With sequential mode and `childDelay` of 0.5, each child arrives and then half a second passes before the next starts.

A play-mode test should check four cases. With defaults, `buttonStartObj` stays inactive until child3 has arrived and each child's `Move` follows the previous arrival. In together mode with zero delay, all four `Move` calls happen in the same frame. In together mode, a slow child0 keeps the button hidden even after child3 arrives. A negative `childDelay` set in the inspector reads back as 0.

@@ -1,8 +1,10 @@
 /*
  * Drives an intro screen. Start wires the start button to load scene 1, finds missing objects by
  * name, hides the main canvas and the start button, and calls StartPos on every mover. Right arrow
- * or right click runs ChangeScreen, which moves the background and content, then each child panel
- * one after another, and finally reveals the start button. Left arrow is accepted only once the
+ * or right click runs ChangeScreen, which moves the background and content, then the child panels
+ * (one after another by default, or all together when moveChildrenTogether is set, with an optional
+ * pause of childDelay seconds before each child after the first), and finally reveals the start
+ * button once every child has arrived. Left arrow is accepted only once the
  * content mover reports isMoveTo, and runs ReturnScreen to put everything back.
  */
 using System.Collections;
@@ -23,11 +25,29 @@
     /// be assigned in the inspector.
     /// </summary>
     [SerializeField] private CALTEVEX_ObjectMovement [] child = new CALTEVEX_ObjectMovement[4];
+    /// <summary>
+    /// When false (the default), each child waits for the previous one to report isMoveTo before it
+    /// starts. When true, every child starts without waiting for the others to arrive.
+    /// </summary>
+    [SerializeField] private bool moveChildrenTogether = false;
+    /// <summary>
+    /// Seconds to wait before starting each child after the first. Zero starts the next child as
+    /// soon as it is allowed to. Negative values are clamped to zero.
+    /// </summary>
+    [SerializeField] private float childDelay = 0f;
 
     public GameObject buttonStartObj;
     public Button buttonStart;
     public Button buttonNext;
     public GameObject canvasMain;
+
+    private void OnValidate()
+    {
+        if (childDelay < 0f)
+        {
+            childDelay = 0f;
+        }
+    }
 
     private void Start()
     {
@@ -113,13 +133,20 @@
         canvasMain.SetActive(true);
         for (int i = 0; i < child.Length; i++)
         {
+            if (i > 0 && childDelay > 0f)
+            {
+                yield return new WaitForSeconds(childDelay);
+            }
             child[i].Move();
-            // Children move strictly one at a time: child i+1 starts only after child i reports
-            // isMoveTo.
-            yield return new WaitUntil(() => child[i].isMoveTo);
+            if (!moveChildrenTogether)
+            {
+                // Sequential mode: child i+1 starts only after child i reports isMoveTo.
+                yield return new WaitUntil(() => child[i].isMoveTo);
+            }
         }
         
-        yield return new WaitUntil(() => child[^1].isMoveTo);
+        // Both modes end here: the start button appears only once every child has arrived.
+        yield return new WaitUntil(AllChildrenArrived);
         buttonStartObj.SetActive(true);
     }
 
@@ -136,4 +163,16 @@
         }
         buttonStartObj.SetActive(false);
     }
+
+    private bool AllChildrenArrived()
+    {
+        for (int i = 0; i < child.Length; i++)
+        {
+            if (!child[i].isMoveTo)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
